When the calculation options tab is initialised a second time, for instance for another application object, it does not fully let go of the first run. A control that cannot be created this time still shows the old one, bound to the old application's scalar, although the documentation promises an empty property. The old calculation-method selector also goes on driving the enable state, and bound views are never told that the controls were replaced. After every initialisation with an application, the tab should hold only that run's controls, leave failed ones empty, and have its views follow.

InitViewModel is a public override that can run more than once on the same tab. The control properties are plain auto-properties with private setters, filled only there. The header says that each creation sits in its own try with an empty catch, and that a control whose factory throws keeps a null property. That is only true the first time. On a later call the property already has a value, and a throw in the factory jumps past the assignment, so the earlier control simply stays.

What stays is worse than nothing. Take a first call with application A, where every factory succeeds, and a second call with application B, where the factory for PresMinimumHS throws. Under the present lines PresMinimumHS still returns the object built for A, while base.App is already B. The tab then mixes fields of two applications, and a pressure typed into that field probably goes to A's scalar without any sign of trouble. With the new lines PresMinimumHS is null after the second call, which is what the property documentation promises.

The second leftover is the event handler. The creation of TascCalcMethod attaches _TascCalcMethod_SelectionItemChanged to the new combo box, and nothing ever takes it off the previous one. If that old combo box is still alive in a view, a selection change on it keeps calling into this tab after B is in place. The header describes SetControlsEnabled as setting the listed scalars from the method scalar, and it probably works on the current App. So a click on A's selector re-evaluates B's fields. The subscription also ties the old combo box to the tab for as long as that combo box lives.

The third gap concerns the views. Because the control properties are auto-properties, replacing a control raises no notification. A binding that read TascCalcMethod before the second call keeps showing A's combo box even when B's was built without error. Clearing the properties alone would therefore put the view model right and leave the screen wrong, so the two belong together. The same gap can matter on the first call: the forms that use this tab construct the view and the view model together in one AddTab call, with only the container passed in, so a view may well bind before InitViewModel has run and read null.

I want the clearing to happen in one step before base.App changes. At that point everything the tab holds belongs to the old application, and after it nothing does. The step detaches the handler from the current TascCalcMethod if there is one, then sets all fourteen control properties to null. The creation code can stay as it is, because a throwing factory now leaves the null that was put there. The null check on TascCalcMethod is needed for the first call, and also for a call that follows one where that combo box could not be built.

The obvious alternative is to assign null in each catch. That would repeat the same idea fourteen times in blocks that are deliberately empty, and the TascCalcMethod block would need extra care: by the time its catch runs, the old reference may already have been overwritten, so its handler could no longer be removed. Doing it up front avoids both problems.

For notification I considered giving every control property a backing field and a setter that calls Notify, as a caption property would usually have. It is the more conventional form, but it turns one-line declarations into fourteen long ones and notifies at each assignment, first with null and then with the new control. A single pass over the property names at the end of InitViewModel gives bound views one switch from the old control to the new one. The price is a list of names as strings, which has to be kept in step with the properties by hand, so I note that beside it.

The order at the end matters a little. SetControlsEnabled runs first and the notification after it, so a view that picks up a new control does so when the enable state is already settled. With B's method scalar at "1" the listed fields are enabled before the views look at them; with "2" they are already disabled. The reverse order would probably also work, but could show the fields briefly in the wrong state.

A call with a null application has to stay harmless. The present check returns before anything is touched, and the clearing goes after it, so InitViewModel(null) on a tab filled from A still leaves A's controls, App and handler in place. The property comment says that a property stays null if InitViewModel returns early, which is wrong for a tab that was filled before, so I correct it along with the class summary and the header.

One result does differ for a repeated call with the same application. Today, if a factory fails on that second call, the earlier and perhaps still usable control survives; afterwards the property is empty. I think that is right, since it matches the documented behaviour and the tab cannot tell a usable leftover from a dead one. Also, if building MetaDBPath or loading the labels throws, the exception leaves InitViewModel as before, but the control properties are then null and the views have not been notified.

Two things still have to be checked. Each control receives this tab through the TabViewModel key, and the factories may register the control with the base class; if they do, old controls could also linger there, which is for the base class to solve. And Notify is already called here with property names, so I expect it to accept the control names equally well.

A test should call InitViewModel with A, keep the combo box from TascCalcMethod, then call it with B while one factory fails. It should find the failed property null, the others different from A's instances, and a selection change on the kept combo box without effect on B's scalars. It should also see one notification per control property for each call, and nothing changed by a null application.

@@ -1,11 +1,12 @@
 /*
  * Builds the Tasc calculation-options form, in which combo boxes, edit fields and
- * pressure-quantity edits are each tied to a named application scalar. InitViewModel stores App,
- * builds MetaDBPath and loads two section labels. It then creates each control from a property bag
- * that names its variable. Each creation sits in its own try with an empty catch, so a control
- * whose factory throws keeps a null property and the rest still build. SetControlsEnabled runs
- * once after all controls exist and again on every TascCalcMethod selection change. It enables the
- * listed convergence and pressure-drop scalars only when the method scalar parses to 1.
+ * pressure-quantity edits are each tied to a named application scalar. InitViewModel lets go of the
+ * controls of an earlier call, stores App, builds MetaDBPath and loads two section labels. It then
+ * creates each control from a property bag that names its variable. Each creation sits in its own
+ * try with an empty catch, so a control whose factory throws keeps a null property and the rest
+ * still build. SetControlsEnabled runs once after all controls exist and again on every
+ * TascCalcMethod selection change. It enables the listed convergence and pressure-drop scalars only
+ * when the method scalar parses to 1. Finally, bound views are notified of the new controls.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Form tab whose controls are created in InitViewModel, not in the constructor. Every control
-    /// property stays null until that call.
+    /// property stays null until that call. A further call replaces the whole set.
     /// </summary>
     public class CalculationOptionsViewModel : FormTabViewModelBase
     {
@@ -40,8 +41,9 @@
         public string MetaDBPath { get; private set; }
 
         /// <summary>
-        /// Each control property is set only inside InitViewModel and stays null if its factory
-        /// call throws or InitViewModel returns early.
+        /// Each control property is set only by InitViewModel, which first resets it to null, so it
+        /// is null if its factory call throws, even when an earlier call had built the control. A
+        /// call with a null App returns early and leaves the property as it was.
         /// </summary>
         public EDRComboBoxViewModel PresDropCalcOptHS { get; private set; }
         public EDRComboBoxViewModel PresDropCalcOptCS { get; private set; }
@@ -78,6 +80,9 @@
             // With a null App, nothing is initialized: App, MetaDBPath, labels and every control
             // property keep their previous values.
             if (pApp == null) { return; }
+
+            // Must run before App is replaced: everything held up to here belongs to the old App.
+            ReleaseControls();
 
             // This MetaDBPath string contains the path to the Navigator_Tasc.mdb.
             base.App = pApp;
@@ -217,6 +222,7 @@
                 // The handler is attached inside the same try. If the factory throws or returns
                 // null, the += line is skipped or throws and is caught, so the enable state is
                 // then evaluated only once, at the end of InitViewModel.
+                // ReleaseControls detaches the handler again when InitViewModel runs anew.
                 TascCalcMethod.SelectionItemChanged += _TascCalcMethod_SelectionItemChanged;
             }
             catch { }
@@ -277,6 +283,55 @@
             // Runs after every control has been created, so the initial enable state reflects the
             // method value already stored in the scalar.
             SetControlsEnabled();
+
+            // Comes last, so views pick up the new controls with their enable state settled.
+            NotifyControlsChanged();
+        }
+
+        /// <summary>
+        /// Lets go of the controls built by an earlier InitViewModel call, so that a control whose
+        /// factory throws this time ends up null instead of staying tied to the previous App.
+        /// </summary>
+        void ReleaseControls()
+        {
+            // The old combo box may live on in a view. Without the handler it can no longer
+            // change the enable state of the App that replaces its own.
+            if (TascCalcMethod != null)
+            {
+                TascCalcMethod.SelectionItemChanged -= _TascCalcMethod_SelectionItemChanged;
+            }
+
+            PresDropCalcOptHS = null;
+            PresDropCalcOptCS = null;
+            ConvCriterion = null;
+            ConvGridResolution = null;
+            ConvMaxIterations = null;
+            ConvToleranceQ = null;
+            ConvToleranceP = null;
+            ConvRelaxation = null;
+            ConvStepSize = null;
+            TascCalcMethod = null;
+            EshellModelingOption = null;
+            TubePassMultiplier = null;
+            PresMinimumHS = null;
+            PresMinimumCS = null;
+        }
+
+        /// <summary>
+        /// Raises Notify for every control property, since their setters do not do so themselves.
+        /// </summary>
+        void NotifyControlsChanged()
+        {
+            // Keep in step with the control properties and with ReleaseControls.
+            string[] ControlProperties = { "PresDropCalcOptHS", "PresDropCalcOptCS", "ConvCriterion", "ConvGridResolution",
+                                           "ConvMaxIterations", "ConvToleranceQ", "ConvToleranceP", "ConvRelaxation", "ConvStepSize",
+                                           "TascCalcMethod", "EshellModelingOption", "TubePassMultiplier",
+                                           "PresMinimumHS", "PresMinimumCS"};
+
+            foreach (string PropertyName in ControlProperties)
+            {
+                Notify(PropertyName);
+            }
         }
 
         void _TascCalcMethod_SelectionItemChanged(object sender, EDRComboBoxViewModel.SelectionChangedEventArgs e)
